Connecting a device is hard to follow. `ConnectRtuDevice` questions the link through a short-lived master, with its own cleanup and several early exits that share one prepared failure result, and then carries on with the product choice and registration in the same body. The lookup of the device service is also written out in full wherever the view model needs it. Please separate questioning the link from registering the device, and remove the repeated lookup. Result codes, messages, the `ST71XYModem` flag and the order of steps must stay as they are, so callers notice nothing.

`ConnectRtuDevice` does two jobs in one body. First it builds a `ModbusRtuMaster` on the device's stream, asks for the slave status, checks for the loader, moves the master to the reported address and reads the system parameters. Then it settles the product id, creates the lasting master and stores the device under its guid. Beyond the method's own parameters, the two halves share nothing but `status` and `system`, yet a reader has to carry the state of the first through the second.

The awkwardness shows in the declarations. `fail` is built before anything has gone wrong, only because three separate exits need it. `status` and `system` are declared ahead of an inner `try` so that they survive its `finally`, and `system` is given an initial null that it does not need. The inner `try` sits inside the outer one, so it takes a moment to see that the inner one only guarantees `probe.Disconnect()`, while the outer one covers the whole sequence.

I want the questioning in a private method of its own, `ProbeLink`, which owns the probing master from construction to disconnect and hands back the status and the system parameters together. A null system then means the link cannot be connected. That gives the three exits a single meaning, and `ConnectRtuDevice` needs only one check and one place where the result with code 2 is made.

A general factory for failed results would be the other obvious step, since codes 1, 2 and 3 all carry `UserDialog_Fail`. I prefer not to go that way: it would hide the code behind a call and still leave the nested `try` blocks and the early exits where they are. Once the exits collapse into one, each code is written exactly once next to the condition that causes it, which is easier to search for than a helper.

A tuple is enough for the return value. Both parts are consumed immediately by one caller, so a named class would be more ceremony than help. Returning only the system would not do, because `status.SlaveAddress` and `status.Mode` are needed afterwards to create the lasting master. When there is no status, the method returns that null status with a null system, and the caller never touches the status because it tests the system first.

Take a link whose status has `BootLoaderVersion` equal to "CC". Today `ST71XYModem` becomes true, `fail` is returned from the inner block, the `finally` disconnects the probe, and the caller gets code 2 with the `UserDialog_Fail` text. With `ProbeLink` the flag is set in the same branch, the status comes back with a null system, the probe is disconnected on the way out, and the single check produces code 2 with the same text. No system parameters are requested in either version.

Now take address 0 and a device that reports slave address 5. Today the probe starts at 0, is moved to 5, reads the parameters and is disconnected before `system.ModbusAddress` is set to 5. The new method does the same in the same order: the awaited parameters are obtained inside its `try`, so the disconnect still happens after the read and before `CreateModbusRtuMaster` is called. If the read yields null, the result is code 2 as before.

Exceptions need a check as well. The probing master is constructed inside the outer `try` now, and it stays covered because `ProbeLink` is awaited there. A throw from either request still runs the disconnect and then travels to the same outer handler. Resetting `ST71XYModem` to false stays at the top of `ConnectRtuDevice`, ahead of the probing, so a stale true from an earlier attempt cannot survive into a new one.

The service lookup is a smaller repetition of the same sort: the constructor, the socket request, the registration in `BleModbuses` and the clearing of it each spell out the container call. I put it behind a private static property, `DeviceService`, that resolves on every access. Keeping the instance in a field would be slightly cheaper, but it would change when the container is asked, and how the service is registered still has to be checked before relying on that. The main view model navigates to this class by type, and the constructor keeps its empty parameter list, so that navigation is unaffected.

A test should pin the outcomes rather than the split. With a fake device it should cover a null status, a "CC" status and a null system, each giving code 2, with `ST71XYModem` true only for the "CC" case and the probe disconnected in all three. A successful case should show that the parameters are read at the reported address and that the device ends up in `BleModbuses` under the guid passed in. A throwing request should be there too, to show that the disconnect still runs.

@@ -35,9 +35,12 @@
             set => Helpers.Settings.AppSettings.AddOrUpdateValue("wifi_device_endpoint", value);
         }
 
+        /// <summary>The service that keeps the listed items and the connected devices.</summary>
+        private static IBleDeviceService DeviceService => Mvx.IoCProvider.Resolve<IBleDeviceService>();
+
         public DeviceScanViewModel()
         {
-            _deviceItems = Mvx.IoCProvider.Resolve<IBleDeviceService>().BleDevices;
+            _deviceItems = DeviceService.BleDevices;
             StartScanCommand = ReactiveCommand.CreateFromTask<string, RtuDeviceConnectResult>(StartScan);
             // Probes announced behind a box share the box's link and are connected at their own address.
             if (Mvx.IoCProvider.TryResolve<IMvxMessenger>(out var messenger))
@@ -84,7 +87,7 @@
                 return new RtuDeviceConnectResult { Connected = _deviceItems.Count > 0 };
             }
             var endPoint = WifiDeviceEndPoint.Split(':');
-            var socket = Mvx.IoCProvider.Resolve<IBleDeviceService>().GetTcpSocket(endPoint[0], int.Parse(endPoint[1]));
+            var socket = DeviceService.GetTcpSocket(endPoint[0], int.Parse(endPoint[1]));
             if (!socket.IsConnected && !await socket.ConnectAsync(CancellationToken.None))
                 return new RtuDeviceConnectResult { Code = 1, Message = Resources.Resources.UserDialog_Fail };
             var device = new TcpModbusRtuDevice(socket);
@@ -98,35 +101,17 @@
         public async Task<RtuDeviceConnectResult> ConnectRtuDevice(Guid guid, ModbusRtuDevice device, string mac, byte address)
         {
             ST71XYModem = false;
-            var fail = new RtuDeviceConnectResult { Code = 2, Message = Resources.Resources.UserDialog_Fail };
             try
             {
-                var probe = new ModbusRtuMaster(device.StreamResource, address, mac);
-                SlaveStatus status;
-                SystemParam system = null;
-                try
-                {
-                    status = await device.RequestSalveAddressAsync(probe);
-                    if (status == null) return fail;
-                    if (status.BootLoaderVersion == "CC")
-                    {
-                        ST71XYModem = true;
-                        return fail;
-                    }
-                    probe.SetSlaveAddress(status.SlaveAddress);
-                    system = await probe.RequestSystemAsync();
-                }
-                finally
-                {
-                    probe.Disconnect();
-                }
-                if (system == null) return fail;
+                var (status, system) = await ProbeLink(device, mac, address);
+                if (system == null)
+                    return new RtuDeviceConnectResult { Code = 2, Message = Resources.Resources.UserDialog_Fail };
                 if (system.IsLegacy500)
                     system.ProductId = await UserDialogsChooseProductId(system);
                 system.ModbusAddress = status.SlaveAddress;
                 if (device.CreateModbusRtuMaster(status.SlaveAddress, system, status.Mode, mac) == null)
                     return new RtuDeviceConnectResult { Code = 3, Message = Resources.Resources.UserDialog_Fail };
-                Mvx.IoCProvider.Resolve<IBleDeviceService>().BleModbuses[guid] = device;
+                DeviceService.BleModbuses[guid] = device;
 
                 var boot = status.Mode == SlaveMode.Bootloader;
                 var item = CreateItemViewModel(system, device, boot);
@@ -141,6 +126,32 @@
             {
                 LogUtil.Info(e.ToString());
                 return new RtuDeviceConnectResult { Code = 4, Message = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Asks the link for its slave status, then for the system parameters at the reported address. The system
+        /// is null when the link cannot be connected: no status, no parameters, or a device waiting in its YModem
+        /// loader (see ST71XYModem). The probing master is disconnected in every case.
+        /// </summary>
+        private async Task<(SlaveStatus status, SystemParam system)> ProbeLink(ModbusRtuDevice device, string mac, byte address)
+        {
+            var probe = new ModbusRtuMaster(device.StreamResource, address, mac);
+            try
+            {
+                var status = await device.RequestSalveAddressAsync(probe);
+                if (status == null) return (status, null);
+                if (status.BootLoaderVersion == "CC")
+                {
+                    ST71XYModem = true;
+                    return (status, null);
+                }
+                probe.SetSlaveAddress(status.SlaveAddress);
+                return (status, await probe.RequestSystemAsync());
+            }
+            finally
+            {
+                probe.Disconnect();
             }
         }
 
@@ -168,7 +179,7 @@
             foreach (var item in _deviceItems.ToArray())
                 if (item is DeviceItemViewModel d && d.ModbusRtuDevice != null)
                     await d.ModbusRtuDevice.DisconnectAsyc(d.ModbusAddress);
-            Mvx.IoCProvider.Resolve<IBleDeviceService>().BleModbuses.Clear();
+            DeviceService.BleModbuses.Clear();
             _deviceItems.Clear();
         }
 
